The geometry for placing a fillet center is written out in full twice, once for the plain center and once for the center that also reports its offset. The mirroring rule, the half-width offsets and the input checks can therefore drift apart whenever only one of them is touched. The collinearity test repeats its angle wrap-around handling for each segment in the same way. Each of these rules should be stated once, so a later correction reaches every user of it. Existing callers must see no difference: same centers, same offsets, same null results, same collinearity decisions.

FindFilletCenter and FindFilletCenterWithOffset do the same job. Each rejects missing geometry and non-positive widths, inverts both side flags when isMirrored is set, offsets two lines along their unit normals and returns the intersection. The only real difference is that the second one also hands back the sum of the two offset vectors. Everything else is the same arithmetic, written with slightly different spacing and line breaks.

That repetition is risky because the results have to agree. The fillet segment code calls the offset variant with cornerPoints[8] and cornerPoints[6], and the plain variant with the same two corners. It collects the centers in two lists, r and u. If someone corrected the offset rule or the mirroring in one method and missed the other, those two lists would probably stop matching geometrically, and nothing would fail loudly.

AreCollinear has a smaller case of the same problem. It reads the angle of the first segment, pulls values just under 2π down to small negatives and pushes values below -epsilon back up. Then it repeats those steps for the second segment. The comparison afterwards only makes sense if both angles went through identical treatment, so the treatment should exist in one place.

For the centers I want one private method, LocateFilletCenter, that builds the construction and reports both offset vectors through out parameters. FindFilletCenter calls it and ignores the vectors. FindFilletCenterWithOffset calls it and adds them. Both existing methods keep their names, parameter lists and return types, so the current calls compile as they are.

The obvious shortcut is to let FindFilletCenter call FindFilletCenterWithOffset with a throwaway shift variable. It is shorter, but it makes the simple method depend on the richer one and computes a vector sum that nobody wants. It also leaves the offset method holding both the construction and its own reporting rule. A shared method underneath keeps those two concerns apart.

Inside the construction there is one more repeated rule: half the sum of two widths along the unit normal, with a flag for the side. I put that in FilletShift, which takes the line's vector, the two widths and the flag. The first line uses c1 and t2, the second t1 and t2, exactly as now. The explanations of those two pairs stay beside the calls, where they still describe what happens.

Mirroring belongs in FilletShift too. Today both flags are inverted up front, and each inverted flag then decides whether its vector is negated. Negating when the flag differs from isMirrored gives the same answer in all four combinations. It also means the parameters p1 and p2 no longer change halfway through a method, which makes the construction easier to read.

Take c1=4, t1=6, t2=2, p1 true, p2 false. Without mirroring, the present lines give a first offset of length 3 against its normal and a second of length 4 along its normal. FilletShift compares true with false for the first and negates, then false with false for the second and does not. With isMirrored set, the present lines flip the flags and both signs reverse. The new comparison gives true against true, so no negation, and false against true, so a negation.

The rejected-input case needs care. With c1=0 the offset variant currently sets shift to null and returns null. LocateFilletCenter starts by setting both out vectors to null, so leaving early through the guard leaves them null. FindFilletCenterWithOffset then reports a null shift instead of trying to add two missing vectors. The plain variant returns null as before.

That null test has to look at the vector and not at the returned center. Parallel lines probably make RCADGeom.Intersection return null, although that still has to be checked in the library. Today the offset method assigns the sum whatever the intersection gives, so a caller can receive a null center with a usable shift. Testing pSect for null would silently take that shift away. Testing vShift keeps it.

The line construction itself stays inline. With only one construction left, a further helper for moving a line would save a couple of statements and add another name to follow. I also keep b as the starting point of the second line instead of switching to the Start of vp. They are probably equal, but there is no reason to rely on that here.

For the angles, WrappedDirection takes the segment vector and the tolerance and applies both adjustments in their present order. Passing epsilon in keeps the 0.03 in AreCollinear as the single tolerance for wrapping and comparing. Angles of 6.27 and 0.01 become about -0.013 and 0.01. They differ by about 0.023, which is below 0.03, so the points count as collinear both before and after.

The wrap has a weakness that I am leaving alone on purpose. Its lower boundary sits at about 6.253, so 6.25 stays put while 6.26 becomes about -0.023, and two nearly equal directions look far apart. Fixing that would let more middle points be dropped and could change the coordinate arrays callers receive, which this task rules out. With the rule in one method, a separate correction later is small.

A test should pin the equivalence. It should call both center variants with the same arguments for every combination of p1, p2 and isMirrored and expect equal centers, with shift lengths that follow from the widths. It should check null center and null shift for a zero width, and a parallel pair for the shift that is still reported. For directions, the pair 6.27 and 0.01 should be collinear, and a segment that doubles back should not. The overview comment at the top also has to change, since it says both center methods build the construction and read isMirrored themselves.

@@ -1,9 +1,9 @@
 /*
  * Finds fillet centers by offsetting two lines and intersecting them, and thins flat coordinate
  * arrays by dropping middle points whose neighbouring segments point the same way. The two center
- * methods build the same construction, and the offset variant also reports the combined offset
- * vector. Both read the shared isMirrored flag. RemoveCollinearPoints calls AreCollinear on each
- * consecutive triple.
+ * methods share one construction, LocateFilletCenter, and the offset variant also reports the
+ * combined offset vector. FilletShift applies the shared isMirrored flag for both.
+ * RemoveCollinearPoints calls AreCollinear on each consecutive triple.
  */
 using Rcad.Common;
 using System;
@@ -17,31 +17,33 @@
 
         private RCADPoint FindFilletCenter( RCADVector a, RCADPoint b, RCADPoint c, double c1, double t1, double t2, Boolean p1, Boolean p2)
         {
+            RCADVector vShift;
+            RCADVector vpShift;
+            return LocateFilletCenter(a, b, c, c1, t1, t2, p1, p2, out vShift, out vpShift);
+        }
+
+        // The construction behind both center methods. vShift and vpShift receive the offsets of
+        // the two lines, and both stay null when the inputs are rejected.
+        private RCADPoint LocateFilletCenter( RCADVector a, RCADPoint b, RCADPoint c, double c1, double t1, double t2, Boolean p1, Boolean p2, out RCADVector vShift, out RCADVector vpShift)
+        {
+            vShift = null;
+            vpShift = null;
+
             // Missing geometry or any width that is zero or negative yields null instead of a
             // center.
             if (a==null || b==null || c==null || c1<=0 || t1<=0 || t2<=0)
                 return null; 
-
-            // When isMirrored is set, both side flags are inverted, so each offset moves to the
-            // other side of its line.
-            if (isMirrored)
-            {
-                p1 = !p1;
-                p2 = !p2;
-            }
 
             RCADVector v = a;
 
             RCADVector vp = new RCADVector(b, c);
             // The first line moves along its unit normal by half of c1 plus t2; for example c1=4
             // and t2=2 give a shift of 3.
-            RCADVector vShift = v.Normal.Unitary * 0.5 * (c1  + t2); 
-            if (p1) vShift = -vShift; 
+            vShift = FilletShift(v, c1, t2, p1);
 
             // The second line runs from b toward c and moves by half of t1 plus t2, with p2
             // choosing the side.
-            RCADVector vpShift = vp.Normal.Unitary * 0.5 * (t1 + t2);
-            if (p2) vpShift = -vpShift;
+            vpShift = FilletShift(vp, t1, t2, p2);
 
             RCADPoint pp1 = v.Start + vShift;
             RCADLine line1 = v.ToLine();
@@ -59,44 +61,27 @@
 
         private RCADPoint FindFilletCenterWithOffset( RCADVector a, RCADPoint b, RCADPoint c, double c1, double t1, double t2, Boolean p1, Boolean p2, ref RCADVector shift )
         {
-            if (a==null || b==null || c==null || c1<=0 || t1<=0 || t2<=0)
-            {
-                shift = null;
-                return null;
-            }
-            if (isMirrored)
-            {
-                p1 = !p1;
-                p2 = !p2;
-            }
+            RCADVector vShift;
+            RCADVector vpShift;
+            RCADPoint pSect = LocateFilletCenter(a, b, c, c1, t1, t2, p1, p2, out vShift, out vpShift);
 
-            RCADVector v = a;
-
-            RCADVector vp = new RCADVector( b, c );
-            RCADVector vShift = v.Normal.Unitary * 0.5 * ( c1  + t2 ); 
-            if ( p1 ) 
-                vShift = -vShift; 
-
-            RCADVector vpShift = vp.Normal.Unitary * 0.5 * ( t1 + t2 );
-            if ( p2 ) 
-                vpShift = -vpShift;
-
-            RCADPoint pp1 = v.Start + vShift;
-            RCADLine line1 = v.ToLine();
-            line1.MoveTo( pp1 ); 
-
-            RCADPoint pp2 = b + vpShift;
-            RCADLine line2 = vp.ToLine();
-            line2.MoveTo( pp2 );
-
-            RCADPoint pSect = RCADGeom.Intersection(line1, line2);
-
-            // The caller receives the sum of both offset vectors alongside the center.
-            shift = vShift + vpShift; 
+            // The caller receives the sum of both offset vectors alongside the center, or null when
+            // the inputs were rejected and no offsets exist.
+            shift = vShift == null ? null : vShift + vpShift;
 
             return pSect; 
         }
 
+
+        // Offset of one line toward the fillet center: half of w1 plus w2 along the unit normal of
+        // v. The flag picks the other side of the line, and isMirrored inverts that choice.
+        private RCADVector FilletShift(RCADVector v, double w1, double w2, Boolean opposite)
+        {
+            RCADVector vShift = v.Normal.Unitary * 0.5 * (w1 + w2);
+            if (opposite != isMirrored)
+                vShift = -vShift;
+            return vShift;
+        }
 
         private double PointDistance(RCADPoint p1, RCADPoint p2)
         {
@@ -137,6 +122,18 @@
             return res;
         }
 
+        // Angles just under 2π become small negatives, so directions on either side of zero
+        // compare as close; with an epsilon of 0.03, 6.27 becomes about -0.013.
+        private double WrappedDirection(RCADVector v, double epsilon)
+        {
+            double angle = v.Angle();
+            if (angle >= 2 * Math.PI - epsilon)
+                angle -= 2 * Math.PI;
+            if (angle < (-epsilon))
+                angle += 2 * Math.PI;
+            return angle;
+        }
+
         private Boolean AreCollinear(RCADPoint p1, RCADPoint p2, RCADPoint p3)
         {
             // Tolerance for comparing segment directions, in radians.
@@ -144,19 +141,8 @@
 
             RCADVector v1 = new RCADVector(p1, p2);
             RCADVector v2 = new RCADVector(p2, p3);
-            double a1 = v1.Angle();
-            // Angles just under 2π become small negatives, so directions on either side of zero
-            // compare as close; 6.27 becomes about -0.013.
-            if (a1 >= 2 * Math.PI - epsilon)
-                a1 -= 2 * Math.PI; 
-            if (a1 < (-epsilon))
-                a1 += 2 * Math.PI;
-
-            double a2 = v2.Angle();
-            if (a2 >= 2 * Math.PI - epsilon)
-                a2 -= 2 * Math.PI; 
-            if (a2 < (-epsilon))
-                a2 += 2 * Math.PI;
+            double a1 = WrappedDirection(v1, epsilon);
+            double a2 = WrappedDirection(v2, epsilon);
 
             // paralel
             if (Math.Abs(a1 - a2) < epsilon)
